A previous pregnancy entry can be left blank, without an outcome date or outcome kind, or with an outcome date in the future, and the entity's own validation step says nothing about it. That step only looks at the delivery paths, and only when there are some. Callers need a way to ask an entry, as of a date they choose, what is missing or contradictory, and to get readable Russian messages for the doctor. This must stay advisory: histories are often taken from memory, so incomplete entries must still validate and save exactly as they do today.

InternalValidate in this entity takes the result of base.InternalValidate and contributes one thing of its own: when CdaObstetricPaths has entries, it validates them. It does not look at the outcome date or the outcome kind. The base method probably checks whatever the entity description marks as required, but nothing in this override compares the entry's own values with each other or with a calendar date.

The consequence is easiest to see with an entry that the user creates and never fills in. Its YearEndPregn is empty, EhrRusHvp675 is null and CdaObstetricPaths.Count is 0. The condition on the count is false, so the override returns the base result untouched. Unless the base reports something, the obstetric history then holds a pregnancy about which it says neither when nor how it ended.

The first question is whether these findings should become validation errors. I decide against it. Details of past pregnancies usually come from the patient's memory, and a missing date is a normal state of such a record. An error would probably block saving, and existing entries that pass today would start to fail. A list of warnings gives the doctor the same information and leaves the decision with them.

The second question is where the rules belong. The form already binds the outcome, the date and the delivery paths of this entity, so the checks could sit there. However, the rules concern only the entity's own data, and any other screen or export that handles the same record would have to repeat them. I therefore put them into a public method, GetFillingWarnings, which returns an IList of strings, and the form can call it when it is ready to show them.

The method takes the date to check against as a parameter instead of reading the clock. A document may be reviewed later than it was written, and the meaningful question is whether the outcome lies after the date the caller cares about. An interactive caller can simply pass DateTime.Today. The parameter also makes the rule testable with fixed dates.

A blank entry needs separate treatment. If each rule ran independently, it would produce one message about the date and another about the outcome, although the real finding is that the whole entry was left unfilled. So when there is no date, no outcome and no delivery path, the method returns the single message wEmptyRecord and stops there.

The LinkPregnVRT flag deliberately does not count as content. The form binds it to a check box, and a ticked box alone still does not tell when or how the pregnancy ended. An entry with only that flag set is therefore reported as blank. I state this in a comment next to IsRecordBlank, because someone reading the condition would otherwise take the absence of the flag for an oversight.

For a partly filled entry, the date is checked first and the outcome second, so the order of messages is fixed. A missing date gives wNoOutcomeDate. A date later than the checked one gives wOutcomeDateAhead, with both dates formatted into the text so that a typing mistake in the year is obvious. The two date messages exclude each other, so an entry never gets more than two warnings in total.

Take an entry with the outcome date 15.09.2031 and an outcome kind selected, checked as of 12.03.2024. In the present code the override never reads that date, so it contributes no finding. With the new method the caller receives one string: "Дата исхода беременности 15.09.2031 позже даты проверки 12.03.2024".

The comparison uses only the calendar part of both values. Suppose the outcome is stored as 12.03.2024 18:30 and the caller passes DateTime.Today, which is midnight of the same day. A plain comparison would call that outcome a future one, which is wrong for a delivery that happened today. With Date taken on both sides the two values are equal, and the strict comparison yields no warning.

A missing outcome kind has two variants. If there are no delivery paths, the entry is merely incomplete and gets wNoOutcome. If a path is recorded, the entry contradicts itself, since it describes how a delivery went without saying that the pregnancy ended in one. That case gets wPathsWithoutOutcome instead. For example, an entry with a valid past date, one path and no outcome produces exactly that one message.

Reading the date needs some care. The YearEndPregn property returns a DateTimeField, not a date, so I read Value through Fields, as the parent link properties do, and convert it with "as DateTime?". This turns null, or any other non-date marker for an empty field, into null instead of throwing. I expect a filled field to hold a boxed DateTime, and that is worth confirming with a quick test, because a different stored type would make every date look missing.

The other helpers are equally small. HasOutcome compares the existing EhrRusHvp675 property with null, and HasObstetricPaths wraps the count check. InternalValidate now uses HasObstetricPaths as well, so validation and warnings agree on what an entry with paths is. The condition is still Count greater than 0, and the call to Validate keeps its arguments, so the validation result does not change. The helpers stay private, and only the method and the message constants become visible to callers.

Tests should pin the blank entry with its single message, an entry with only the flag set, a date one day after the checked date, the same day with a later time, and a missing outcome both with and without a path. A fully filled entry with a past date must give an empty list, not null. One more test should confirm that InternalValidate returns the same errors as before for a blank entry, because keeping warnings out of validation is the promise most easily broken later.

@@ -5,6 +5,7 @@
 using PriteTra.Expression;
 using PriteTra.Description;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace AKUZ.Entities
@@ -45,6 +46,20 @@
         
         public static readonly StepString sicCdaObstetricPaths = new StepString(cCdaObstetricPaths);
 
+		/// <summary>
+		/// Warning texts returned by GetFillingWarnings. They are advice for the user and take no
+		/// part in validation.
+		/// </summary>
+		public const String wEmptyRecord = "Сведения о предыдущей беременности не заполнены";
+		public const String wNoOutcomeDate = "Не указана дата исхода беременности";
+		public const String wNoOutcome = "Не указан вид исхода беременности";
+		public const String wPathsWithoutOutcome = "Указан путь родоразрешения, но не указан вид исхода беременности";
+
+		/// <summary>
+		/// Format string: {0} is the outcome date, {1} is the date the record is checked against.
+		/// </summary>
+		public const String wOutcomeDateAhead = "Дата исхода беременности {0:dd.MM.yyyy} позже даты проверки {1:dd.MM.yyyy}";
+
 		public const String ObjectDescription = "Кодирование предыдущих беременностей";
 		/// <summary>
 		/// Must stay equal to the literal in the public constructor, because GetInstance looks the
@@ -122,6 +137,16 @@
 		public DateTimeField YearEndPregn
 		{
 			get { return ((DateTimeField)(Fields[aYearEndPregn])); }
+		}
+
+
+		/// <summary>
+		///  Значение даты исхода или null, если дата не указана
+		/// </summary>
+		private DateTime? OutcomeDate
+		{
+			// Anything that is not a date, including an empty field, is read as null.
+			get { return Fields[aYearEndPregn].Value as DateTime?; }
 		}
 
 
@@ -156,6 +181,15 @@
 			get { return (EHR.Entities.EHR_RUS_HVP675)(Fields[pEhrRusHvp675].Value); }
 			set { Fields[pEhrRusHvp675].Value = value; }
 		}
+
+
+		/// <summary>
+		/// Указан ли вид исхода беременности
+		/// </summary>
+		private Boolean HasOutcome
+		{
+			get { return EhrRusHvp675 != null; }
+		}
 		
 		#endregion
 		#region Коллекции класса
@@ -166,6 +200,14 @@
 		public ChildList CdaObstetricPaths
 		{
 			get { return (ChildList)(Fields[cCdaObstetricPaths]); }
+		}
+
+		/// <summary>
+		/// Указан ли хотя бы один путь родоразрешения
+		/// </summary>
+		private Boolean HasObstetricPaths
+		{
+			get { return CdaObstetricPaths.Count > 0; }
 		}
 	
 		#endregion
@@ -227,11 +269,68 @@
 			var res = base.InternalValidate(context);
 
 			// An empty child list is skipped and raises no error. Only entries that are present
-			// are validated.
-			if (this.CdaObstetricPaths.Count > 0)
+			// are validated. Gaps in the record itself are reported by GetFillingWarnings, not here.
+			if (HasObstetricPaths)
 				Validate(context, sicCdaObstetricPaths, res);
 
 			return (res);
+		}
+
+		/// <summary>
+		///  Не заполнено ничего, что описывает исход беременности
+		/// </summary>
+		private Boolean IsRecordBlank
+		{
+			// LinkPregnVRT is left out on purpose: the flag alone does not tell when or how the
+			// pregnancy ended.
+			get { return OutcomeDate == null && !HasOutcome && !HasObstetricPaths; }
+		}
+
+		/// <summary>
+		///  Получение предупреждений о неполных или противоречивых сведениях на указанную дату
+		/// </summary>
+		/// <returns>Warning texts in a fixed order; an empty list when there is nothing to report.</returns>
+		public IList<String> GetFillingWarnings(DateTime onDate)
+		{
+			var warnings = new List<String>();
+
+			// One message for a blank record instead of a separate one for every missing value.
+			if (IsRecordBlank)
+			{
+				warnings.Add(wEmptyRecord);
+				return (warnings);
+			}
+
+			AddOutcomeDateWarnings(onDate, warnings);
+			AddOutcomeWarnings(warnings);
+
+			return (warnings);
+		}
+
+		/// <summary>
+		///  Проверка даты исхода беременности
+		/// </summary>
+		private void AddOutcomeDateWarnings(DateTime onDate, List<String> warnings)
+		{
+			var outcomeDate = OutcomeDate;
+
+			// Only calendar days are compared, so an outcome later on the same day is accepted.
+			if (outcomeDate == null)
+				warnings.Add(wNoOutcomeDate);
+			else if (outcomeDate.Value.Date > onDate.Date)
+				warnings.Add(String.Format(wOutcomeDateAhead, outcomeDate.Value, onDate));
+		}
+
+		/// <summary>
+		///  Проверка вида исхода беременности
+		/// </summary>
+		private void AddOutcomeWarnings(List<String> warnings)
+		{
+			if (HasOutcome)
+				return;
+
+			// A delivery path without an outcome is a contradiction, not just a gap.
+			warnings.Add(HasObstetricPaths ? wPathsWithoutOutcome : wNoOutcome);
 		}
 		
 		#endregion
